The choice of sections that the drawings show is held once for the whole beam. On a beam with several spans, hiding one section hides it in every span, although one span may need it and its neighbour may not.

The module's data should be able to hold a choice for a single span. A span without one keeps following the beam, and can go back to following it later. It should also be possible to ask which sections, and how many, a given span shows. When the data are sized for another element, the single-span choices start afresh. The choice for the whole beam keeps working as it does today.

The sections data hold one public array, SectionDraw, which the constructor fills with three true flags. There is one flag per section and nothing that relates a flag to a span. Whoever sets SectionDraw[0] to false takes that section away from the whole beam, and the data offer no way to say that only the second span should lose it.

The rest of the data already think in spans. OnClearLoadedData receives spanNum and passes it to the stirrup zones, the main bars and both sets of additional bars, so each of those pages is sized for the element. The sections are the exception: they are not touched there and have no notion of how many spans the beam has. That is the natural place to give them the number, because it is where the per-span data go back to their defaults anyway.

The simplest idea would be to turn SectionDraw into a two-dimensional array, or to lengthen it to three flags for each span. I reject both. SectionDraw is a public field, and code elsewhere probably reads it with a plain section index; a new type would break that code, and a longer array would quietly change what its length means. So SectionDraw stays exactly as it is, with its name, its type and its three true values, and becomes the choice that a span follows unless it has its own.

Beside it I keep a private jagged array, SpanDraw, with one entry per span. A null entry means that the span follows the beam. This says directly what a filled copy could not: if every span received its own three flags at the start, a later change of SectionDraw would reach none of them, and a caller who only knows the beam-wide array would see spans that ignore it. With null as the default, a beam on which nobody makes a single-span choice answers from SectionDraw alone.

The first time a section of a span is shown or hidden, SetDrawn copies the flags the span currently follows and changes only the requested one. The copy matters, because writing into the followed array would alter SectionDraw and therefore every other span that follows it. From then on the span is independent as a whole. I also considered overriding flag by flag, so that the untouched sections of such a span would still follow the beam, but then one span would be half independent, which is harder to explain on a page. Instead FollowBeam drops the span's own choice in one step, and HasOwnChoice tells which state the span is in.

Take a beam sized for three spans, with spans and sections counted from zero. Today, hiding section 0 means SectionDraw[0] = false, and all three spans are left with sections 1 and 2. With the new members, SetDrawn(1, 0, false) returns true and touches the middle span only: IsDrawn(1, 0) is false while IsDrawn(0, 0) and IsDrawn(2, 0) are true, DrawnCount(1) is 2 and DrawnCount(0) is still 3. SectionDraw keeps its three true flags.

If the beam-wide choice then changes with SectionDraw[2] = false, spans 0 and 2 follow and show sections 0 and 1. The middle span keeps its own choice and still shows sections 1 and 2. After FollowBeam(1) it shows sections 0 and 1 like its neighbours. This sequence covers the copy, the independence and the return, so it is the one I most want a test to pin down.

Indices outside the range need a defined answer. For reading, a span that does not exist has no choice of its own, so it gets the beam's flags; this is also what happens before OnClearLoadedData has run, when SpanCount is 0. A section that does not exist is never drawn, so IsDrawn(0, 3) is false with the default flags. For writing I am stricter: SetDrawn returns false and stores nothing when the span or the section does not exist, because a choice accepted and then lost would mislead the caller.

SectionDraw can be replaced from outside, even by null or by an array of another length. I therefore check the section against the flags the span really uses, not against a fixed three, and a missing array counts as nothing drawn. A span that made its choice earlier keeps the length it copied at that time, and the check against its own flags keeps the access in range in that case as well.

Sizing goes through a Clear method on the sections data, in line with the calls around it in OnClearLoadedData. It allocates fresh null entries, so choices made for a previous element do not leak into the next one, even when both have the same number of spans. It leaves SectionDraw alone, since OnClearLoadedData does not reset the beam-wide choice today and should not begin to. A span number of zero or less simply gives no spans here. The comment on OnClearLoadedData speaks only of the pages, so it has to mention the sections too, and so do the comments on the Sections property and on the class.

The new choices are not meant to enter the stored data. SpanDraw is private and SpanCount has no setter, so a writer that names the fields it saves, which is probably how it works, will not pick them up and the stored format stays as it is. The consequence is that a single-span choice lasts for the session only, and keeping it longer would need its own version step. That the saving code does not walk private members still has to be checked.

The drawing code probably still reads SectionDraw directly, and it goes on getting the same values from it. It can move to IsDrawn when it draws span by span, and to DrawnCount when it needs to know how many views a span takes. Besides the sequence above, tests should check that SetDrawn refuses span 3 on a three-span beam, that it refuses any span before sizing, and that OnClearLoadedData removes a span's choice while a hidden beam-wide section stays hidden.

@@ -64,13 +64,17 @@
     /// <summary>Set once the pages' per-span data are sized for the element.</summary>
     public bool InitializeData;
 
-    /// <summary>Sizes the pages' per-span data for spanNum spans (their values back to the defaults).</summary>
+    /// <summary>
+    /// Sizes the pages' per-span data for spanNum spans (their values back to the defaults). The spans' own
+    /// choices of sections are dropped too; the choice for the whole beam stays.
+    /// </summary>
     public void OnClearLoadedData(int spanNum)
     {
       FormsZone.Clear(spanNum);
       FormsMain.Clear(spanNum);
       FormsAdd.Clear(spanNum);
       FormsAdd2.Clear(spanNum);
+      Sections.Clear(spanNum);
       InitializeData = true;
     }
 
@@ -83,7 +87,7 @@
     /// <summary>Division of the long main bars.</summary>
     public UserCntrlBarDivision FormsBarDivision { get; private set; }
 
-    /// <summary>Which sections the drawings show.</summary>
+    /// <summary>Which sections the drawings show: for the whole beam and, where chosen, for a single span.</summary>
     public SectionsData Sections { get; private set; }
 
     public eSourceProgram SourceProgram { get; set; }
@@ -122,15 +126,91 @@
       return false;
     }
 
-    /// <summary>The sections of the beam the drawings show (one flag per section).</summary>
+    /// <summary>
+    /// The sections of the beam the drawings show (one flag per section). A span follows the choice for the
+    /// whole beam until it gets a choice of its own. Spans and sections are counted from 0.
+    /// </summary>
     public class SectionsData
     {
       public SectionsData()
       {
         SectionDraw = new bool[] { true, true, true };
-      }
-
+        SpanDraw = new bool[0][];
+      }
+
+      /// <summary>The choice for the whole beam; every span without a choice of its own follows it.</summary>
       public bool[] SectionDraw;
+
+      /// <summary>The spans' own choices; null where the span follows the beam.</summary>
+      private bool[][] SpanDraw;
+
+      /// <summary>Number of spans that can have a choice of their own.</summary>
+      public int SpanCount
+      {
+        get { return SpanDraw.Length; }
+      }
+
+      /// <summary>Sizes the choices for spanNum spans; all of them follow the beam again.</summary>
+      public void Clear(int spanNum)
+      {
+        SpanDraw = new bool[spanNum > 0 ? spanNum : 0][];
+      }
+
+      /// <summary>True when the span has a choice of its own.</summary>
+      public bool HasOwnChoice(int span)
+      {
+        return span >= 0 && span < SpanDraw.Length && SpanDraw[span] != null;
+      }
+
+      /// <summary>True when the drawings show the section in the span; false for a section that does not exist.</summary>
+      public bool IsDrawn(int span, int section)
+      {
+        bool[] flags = FlagsOf(span);
+        return flags != null && section >= 0 && section < flags.Length && flags[section];
+      }
+
+      /// <summary>Number of sections the drawings show in the span.</summary>
+      public int DrawnCount(int span)
+      {
+        int count = 0;
+        bool[] flags = FlagsOf(span);
+        if (flags != null)
+          foreach (bool draw in flags)
+            if (draw)
+              count++;
+        return count;
+      }
+
+      /// <summary>
+      /// Shows or hides the section in this span only; the span's other sections stay as they are.
+      /// False when the span or the section does not exist.
+      /// </summary>
+      public bool SetDrawn(int span, int section, bool draw)
+      {
+        if (span < 0 || span >= SpanDraw.Length)
+          return false;
+        bool[] flags = FlagsOf(span);
+        if (flags == null || section < 0 || section >= flags.Length)
+          return false;
+        // The first choice starts from a copy: the beam's flags must not change with the span's.
+        if (!HasOwnChoice(span))
+          SpanDraw[span] = (bool[])flags.Clone();
+        SpanDraw[span][section] = draw;
+        return true;
+      }
+
+      /// <summary>Drops the span's own choice; it follows the beam again.</summary>
+      public void FollowBeam(int span)
+      {
+        if (HasOwnChoice(span))
+          SpanDraw[span] = null;
+      }
+
+      /// <summary>The flags that hold for the span: its own or the beam's.</summary>
+      private bool[] FlagsOf(int span)
+      {
+        return HasOwnChoice(span) ? SpanDraw[span] : SectionDraw;
+      }
     }
   }
 }
